The language-dependent values of a product item are resolved by five near-identical lookups, and they have drifted apart. When no entry is found, the warning for the buy link names the box shot property and the one for the discount buy link names the details link. A language switch refreshes only the name, box shot and buy link, so the details and discount links stay in the old language. Language codes that differ only in case are ignored. A box shot entry with no image sizes throws instead of using the packaged fallback image. All localized values should be found, logged and refreshed the same way.

Today every localized property on the item repeats the same two lines: one `FirstOrDefault` over the product's list with `x.LangCode.StartsWith("de")`, and a second with `"en"`. The two results go to `GetValue` together with a property name that is only used for the warning. `Name`, `BoxShotUrl`, `BuyLink`, `DiscountBuyLink` and `DetailsLink` each have their own copy. Because each property keeps its own copy, they no longer agree. `BuyLink` passes `nameof(BoxShotUrl)` to `GetValue` and `DiscountBuyLink` passes `nameof(DetailsLink)`, so their warnings name the wrong property. The constructor's `LanguageChanged` handler raises `"Name"`, `"BoxShotUrl"` and `"BuyLink"` as string literals and leaves out the other two, and the comment there even admits that.

The matching rule itself also has gaps, and the copying spreads them to every property. `StartsWith("de")` without a comparison argument is culture-sensitive and case-sensitive. An entry coded "DE-de" therefore never counts as German, and when the English entry exists the item shows English even with German selected. An entry whose `LangCode` is null makes `StartsWith` throw. `FirstOrDefault` stops at the first entry with a matching prefix even when that entry carries no value, so a later German entry that does have one is never reached. `BoxShotUrl` indexes `ImageSizes[0]` directly, so a box shot with an empty image list throws instead of reaching the `Boxshot.png` fallback that the property already has.

I want one lookup that all five properties share. It should take the list, a way to read the language code and a way to read the value, and hand the German and English results to the existing `GetValue`. `GetValue` already encodes the selection rule (both present, so the selected language wins; one present, so it is used; none, so a warning and null). Its documented contract stays as it is, and I keep it untouched.

The list element types differ between properties. Product names, box shots and links are different types, and there is probably no shared interface with `LangCode` on them. So the helper is generic over the element type and takes two `Func<T, string>` selectors, one for the code and one for the value. Type inference picks `T` from the list argument, so each call site stays a single expression. Another approach would be to keep the per-property `FirstOrDefault` lines and only add `StringComparison.OrdinalIgnoreCase` to each. That still leaves five copies to drift again, and it still cannot skip a matching entry with a null value without making every lambda longer. Collecting the rule in one place is the point of the rework.

The search walks the entries in order and skips null entries and entries with a null code. It accepts a code that starts with the prefix under `OrdinalIgnoreCase` and returns the first non-null value among the accepted entries. A null or missing list returns null, which matches today's `?.` behaviour on the lists. For the box shot, the value selector becomes `x.ImageSizes?.FirstOrDefault()?.Url`, so a box shot without image sizes simply gives no value. `ImageSizes` is indexed with `[0]` today, so it is probably a list or array and `FirstOrDefault` from `System.Linq`, already imported, works on it. If both languages give nothing, `GetValue` logs the warning and returns null, and the `??` in `BoxShotUrl` still supplies the packaged resource path.

Each property now passes `nameof` of itself, which fixes the two misnamed warnings as a side effect of the consolidation rather than as a separate patch. For a product with id 42 and no buy link entries, today's log line reads "Could not get BoxShotUrl value for 42". After the rework it reads "Could not get BuyLink value for 42". The discount link likewise logs "DiscountBuyLink" instead of "DetailsLink".

For the refresh side, I add a static array naming every localized property, built from `nameof` so a rename breaks the build instead of silently dropping a notification. The `LanguageChanged` delegate loops over it. Using `nameof(Name)` and the other instance members in a static field initializer is fine, because `nameof` needs no instance. The view model subscribes to this item's `PropertyChanged`, so after a language switch it will now also hear `DetailsLink` and `DiscountBuyLink`. That is the one difference a caller notices on the event side, and it is exactly what the task asks for. The existing raises for `Name`, `BoxShotUrl` and `BuyLink` still happen, in the same order, followed by the two new ones.

Consider an example under the present lines. The names are "DE-de" → "Produkt" and "en-US" → "Product", and German is selected. `german` is null because "DE-de" does not start with "de" under a case-sensitive comparison, `english` is "Product", and `GetValue` returns "Product". Under the new lookup the German entry matches, both values exist, and German selected gives "Produkt". With English selected both versions give "Product".

A second example concerns duplicate codes. The names are "de" → null and "de-CH" → "Ware", with no English entry. Today `FirstOrDefault` stops at the "de" entry, `?.Name` is null, neither value exists, and the item logs a warning and shows a null name, so `ToString` yields " (42)". The new lookup skips the null-valued entry, finds "Ware" under "de-CH" and returns it in either language.

I deliberately keep some behaviour as it is. An empty string value is still a value, because only null is skipped. Turning blank strings into "missing" would change what is displayed for data that may rely on it, and the task does not ask for that. `DiscountBuyLink` still reads `Base.DiscountPriceInfo` without a null check, and its comment stays because it stays true. The prefixes stay "de" and "en", so "dev" would still count as German, as it does today. The prices, the version helpers and the license-age checks are not part of this and stay untouched.

The file header describes the localized lookup as going through `GetValue` and says a language change raises Name, BoxShotUrl and BuyLink. Both statements become incomplete or false, so I reword the header to mention the case-insensitive prefix, the shared lookup, and that every property in the new list is raised. The comments inside `Name` and `BoxShotUrl` describe the old matching and the `[0]` access. I rewrite them to say that case is ignored, that entries without a code or value are skipped, and that box shots without image sizes are skipped before the fallback. The constructor comment that says DetailsLink and DiscountBuyLink are not raised has to go.

There are edge cases worth pinning in tests. The first is a null list for every property, which should give null, or the fallback for the box shot, plus one warning naming the right property. The second is a list containing a null element and an element with a null `LangCode` ahead of a valid entry; the valid entry should win without an exception. The third is upper-case codes such as "DE" and "EN-GB" resolving under both selected languages. The fourth is a box shot whose `ImageSizes` is empty, followed by one with a URL; the second URL should be used. The fifth is raising `LanguageChanged` and asserting that exactly the five property names arrive, in the array's order.

The lookup still walks the list twice per read, once per language, just as the old code did with its two `FirstOrDefault` calls, so the cost per getter does not change in kind. The helper is private and generic and adds no new dependency. The public surface of the class stays the same: same property names and types, same constructor and same static methods. Every existing read in the view model continues to compile and, for well-formed data, returns what it returns today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a data hub Product for display, together with the installed Program, license and coupon
  * that belong to it. Localized values such as name, box shot and links pick a German or English
- * entry by language-code prefix through GetValue. Prices format the amount for the currency
- * selected in AgentBaseViewModel. Property changes raised by Coupon and Program are raised again
- * as this item's own, and a language change raises Name, BoxShotUrl and BuyLink. Setting a program
+ * entry by case-insensitive language-code prefix through GetLocalizedValue, which lets GetValue
+ * choose between them. Prices format the amount for the currency selected in AgentBaseViewModel.
+ * Property changes raised by Coupon and Program are raised again as this item's own, and a
+ * language change raises every property listed in LocalizedProperties. Setting a program
  * subscribes the item to UpdateManager's UpdateCheckNow event, and update checks run on a
  * background task, skipped for recent Lite and LitePlus installs.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         public readonly Product Base;
 
+        /// <summary>
+        /// Every property whose value depends on the selected language. All of them are raised
+        /// again when the language changes.
+        /// </summary>
+        private static readonly string[] LocalizedProperties =
+        {
+            nameof(Name), nameof(BoxShotUrl), nameof(BuyLink), nameof(DiscountBuyLink), nameof(DetailsLink)
+        };
+
         private DataHub.License _license;
 
         private Coupon _coupon;
@@ -137,12 +147,9 @@
         {
             get
             {
-                // Takes the first entry whose LangCode starts with "de" or "en", so "de-CH"
-                // matches. The value is null when the list is null or has no such entry.
-                var german = Base.ProductNames?.FirstOrDefault(x => x.LangCode.StartsWith("de"))?.Name;
-                var english = Base.ProductNames?.FirstOrDefault(x => x.LangCode.StartsWith("en"))?.Name;
-
-                return GetValue(nameof(Name), german, english);
+                // Takes the first entry whose LangCode starts with "de" or "en", ignoring case, so
+                // "de-CH" and "DE" match. Entries without a LangCode or without a name are skipped.
+                return GetLocalizedValue(nameof(Name), Base.ProductNames, x => x.LangCode, x => x.Name);
             }
         }
 
@@ -150,24 +157,16 @@
         {
             get
             {
-                // Uses the first image size of the matching box shot and falls back to the
-                // packaged Boxshot.png resource when GetValue returns null.
-                var german = Base.BoxShots?.FirstOrDefault(x => x.LangCode.StartsWith("de"))?.ImageSizes[0].Url;
-                var english = Base.BoxShots?.FirstOrDefault(x => x.LangCode.StartsWith("en"))?.ImageSizes[0].Url;
-
-                return GetValue(nameof(BoxShotUrl), german, english) ?? "pack://application:,,,/VelroRix;component/Resources/Images/Boxshot.png";
+                // Uses the first image size of the matching box shot, skipping box shots without
+                // image sizes, and falls back to the packaged Boxshot.png resource when no URL is found.
+                return GetLocalizedValue(nameof(BoxShotUrl), Base.BoxShots, x => x.LangCode, x => x.ImageSizes?.FirstOrDefault()?.Url)
+                    ?? "pack://application:,,,/VelroRix;component/Resources/Images/Boxshot.png";
             }
         }
 
         public string BuyLink
         {
-            get
-            {
-                var german = Base.BuyLinks?.FirstOrDefault(x => x.LangCode.StartsWith("de"))?.Url;
-                var english = Base.BuyLinks?.FirstOrDefault(x => x.LangCode.StartsWith("en"))?.Url;
-
-                return GetValue(nameof(BoxShotUrl), german, english);
-            }
+            get => GetLocalizedValue(nameof(BuyLink), Base.BuyLinks, x => x.LangCode, x => x.Url);
         }
 
         public string DiscountBuyLink
@@ -176,22 +175,13 @@
             {
                 // DiscountPriceInfo itself is read without a null check, so it must be set
                 // whenever this property is read.
-                var german = Base.DiscountPriceInfo.BuyLinks?.FirstOrDefault(x => x.LangCode.StartsWith("de"))?.Url;
-                var english = Base.DiscountPriceInfo.BuyLinks?.FirstOrDefault(x => x.LangCode.StartsWith("en"))?.Url;
-
-                return GetValue(nameof(DetailsLink), german, english);
+                return GetLocalizedValue(nameof(DiscountBuyLink), Base.DiscountPriceInfo.BuyLinks, x => x.LangCode, x => x.Url);
             }
         }
 
         public string DetailsLink
         {
-            get
-            {
-                var german = Base.ProductDetailLinks?.FirstOrDefault(x => x.LangCode.StartsWith("de"))?.Url;
-                var english = Base.ProductDetailLinks?.FirstOrDefault(x => x.LangCode.StartsWith("en"))?.Url;
-
-                return GetValue(nameof(DetailsLink), german, english);
-            }
+            get => GetLocalizedValue(nameof(DetailsLink), Base.ProductDetailLinks, x => x.LangCode, x => x.Url);
         }
 
         public ProgramVersion LatestProgramVersion
@@ -212,13 +202,12 @@
 
             if (AbstractApplication.Language != null)
             {
-                // Only these three properties are raised again when the language changes;
-                // DetailsLink and DiscountBuyLink are not.
+                // Every localized property is raised again when the language changes, so bound
+                // links refresh together with the name and box shot.
                 AbstractApplication.Language.LanguageChanged += delegate (AbLanguage.Model.LanguageMeta a)
                 {
-                    OnPropertyChanged("Name");
-                    OnPropertyChanged("BoxShotUrl");
-                    OnPropertyChanged("BuyLink");
+                    foreach (var property in LocalizedProperties)
+                        OnPropertyChanged(property);
                 };
             }
         }
@@ -366,6 +355,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the German and English value in the given entries and lets GetValue choose
+        /// between them. An entry counts for a language when its code starts with "de" or "en",
+        /// ignoring case; entries that are null, have no code or give a null value are skipped,
+        /// so a later entry of the same language can still supply the value.
+        /// </summary>
+        private string GetLocalizedValue<T>(string property, IEnumerable<T> entries, Func<T, string> langCode, Func<T, string> value)
+        {
+            var german = FindLocalizedValue(entries, langCode, value, "de");
+            var english = FindLocalizedValue(entries, langCode, value, "en");
+
+            return GetValue(property, german, english);
+        }
+
+        private static string FindLocalizedValue<T>(IEnumerable<T> entries, Func<T, string> langCode, Func<T, string> value, string prefix)
+        {
+            if (entries == null)
+                return null;
+
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                var code = langCode(entry);
+                if (code == null || !code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var result = value(entry);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
         private void ForwardOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The inner property name is passed on unchanged, so a Coupon or Program property with
